The button is a RadioButton with grouped checked behavior, but it has no image for the checked state. A style can only show normal, hover and pressed images, so the selected button in a group cannot look selected. A checked-state image should be settable, like the existing ones.

DesignButton registers four ImageSource dependency properties: ImageSource, ImageSourceHover, ImageSourcePressed and IconSource. Each defaults to null and has no change callback, so the style decides everything that is drawn. The class derives from RadioButton, and checking one button unchecks the others in its group. That makes the checked state the most lasting visual state the control has. Still, no property carries an image for it. Hover and pressed are passing states, and none of the five properties can mark which button in a group stays selected.

The natural fix follows the existing pattern. I want a fifth image property, ImageSourceChecked, registered the same way as the others: typeof(ImageSource), owner typeof(DesignButton), and FrameworkPropertyMetadata(null). It needs a plain CLR wrapper in the Properties region. I considered reusing ImageSourcePressed while checked, but that property is already meant for the pressed state. Overloading it would take away the ability to show pressed and checked differently. Another option was a change callback that swaps ImageSource when IsChecked flips. That goes against the file's design, where only the style reacts to these properties, and it would overwrite a value that the caller set.

The header comment counts "five extra properties" and lists "the normal, hover, pressed and icon looks". Both become false, so the comment has to read six and include checked. The default stays null, which matches the other image properties, so existing buttons that never set it behave exactly as today. Showing the image still depends on the control's style, which probably lives in a theme dictionary. That style needs a trigger on IsChecked that binds ImageSourceChecked. This has to be checked separately, because nothing in this class draws anything. A test should pin down that a new button reports null for the property, and that a value set on it reads back unchanged.

As an example, take XAML that sets ImageSourceChecked="selected.png" on a DesignButton. Today it fails, because the property does not exist. With the change, the value is stored and GetValue(ImageSourceCheckedProperty) returns that image. A button that never sets it returns null, the same as ImageSourcePressed does today.

@@ -1,6 +1,6 @@
 /*
- * A RadioButton subtype with five extra properties for its style to bind: a content menu flag and
- * image sources for the normal, hover, pressed and icon looks. The static constructor points
+ * A RadioButton subtype with six extra properties for its style to bind: a content menu flag and
+ * image sources for the normal, hover, pressed, checked and icon looks. The static constructor points
  * DefaultStyleKey at the type itself, so WPF looks up a style keyed by DesignButton rather than
  * using the RadioButton style. None of the properties has a change callback, so any visual effect
  * comes only from that style. Being a RadioButton, it keeps the grouped checked behavior, where
@@ -28,6 +28,11 @@
         public static readonly DependencyProperty ImageSourceHoverProperty = DependencyProperty.Register("ImageSourceHover", typeof(ImageSource), typeof(DesignButton), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty IconSourceProperty = DependencyProperty.Register("IconSource", typeof(ImageSource), typeof(DesignButton), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty ImageSourcePressedProperty = DependencyProperty.Register("ImageSourcePressed", typeof(ImageSource), typeof(DesignButton), new FrameworkPropertyMetadata(null));
+        /// <summary>
+        /// Image for the checked state, so the style can mark the selected button of a group.
+        /// Defaults to null like the other image properties.
+        /// </summary>
+        public static readonly DependencyProperty ImageSourceCheckedProperty = DependencyProperty.Register("ImageSourceChecked", typeof(ImageSource), typeof(DesignButton), new FrameworkPropertyMetadata(null));
 
         #region constructor
        
@@ -79,6 +84,12 @@
             set { SetValue(ImageSourcePressedProperty, value); }
         }
 
+        public ImageSource ImageSourceChecked
+        {
+            get { return (ImageSource)GetValue(ImageSourceCheckedProperty); }
+            set { SetValue(ImageSourceCheckedProperty, value); }
+        }
+
         #endregion
     }
 }
